When pretty-printing a DB2 CALL statement fails part-way, for example because one of its tokens or arguments throws while rendering, the statement stays marked as being in pretty print. The exception reaches the caller, but the statement object lives on with InPrettyPrint still true, so anything later that consults that flag is misled by a print that ended long ago. The flag should be true only while the text is being built and false again afterwards, whether printing succeeds or fails. The text of a successful print and the exception from a failed one must stay as they are.

The printer marks its owner with InPrettyPrint = true, builds the text piece by piece, and sets the flag back to false as the very last step. That last assignment is an ordinary statement at the end of a straight run of code. It is reached only if every step before it completes. There is no protection around the steps in between, so any exception thrown there skips the reset and leaves the owner flagged.

Several of those steps can throw. After the flag goes up, the code casts _owner.Root to _TDb2CallStmt, reads AsPrettyText from _stCall and _ndCallName, renders the parentheses, hands the argument list to ExprlistAsPrettyText, and finally renders the semicolon. A root of an unexpected type fails at the cast, a missing token fails on the property access, and an argument expression can fail anywhere inside its own rendering. The argument list is probably the likeliest culprit, since it can hold arbitrary expressions.

The stale flag matters because it sits on the statement and not on the printer. The statement builds its printer by passing itself in and keeps it in a field, so the Owner here is the long-lived statement object. A caller that catches the exception and goes on using that statement, perhaps to build its plain SQL, works with an object that still claims to be printing. I expect other code to read InPrettyPrint when it decides how to render, and what exactly goes wrong there still has to be checked. The flag is wrong regardless of who reads it.

Take CALL proc1(a, b); as a first example, and suppose that rendering the second argument throws. Under the present lines InPrettyPrint becomes true, the call keyword, the name and the left parenthesis are appended, ExprlistAsPrettyText throws, and control leaves the method with InPrettyPrint still true. Under the new lines the same exception leaves the method, but the finally block runs on the way out and InPrettyPrint is false when the caller gets it.

For the second example, let the same statement render cleanly. Both versions give the keyword, DmChars, the name, DmChars, the left parenthesis, DmChars, the argument text, DmChars, the right parenthesis, and then the semicolon with no separator. Both leave InPrettyPrint false. The order of concatenation and the conditions on _lstExprList and _semicolon do not move, so a successful print is character for character what it is today.

The fix is a try/finally that begins right after the flag is raised and covers everything up to and including the semicolon. I prefer it to catching the exception and returning an empty string or a diagnostic. This method does return "" for a statement that stays unparsed, so that option is tempting, but it would hide a rendering failure behind a result that already means something else. A finally block restores the state and lets the exception travel on unchanged.

I also considered fetching and casting the root before the flag goes up, which would take one failure out of the window. It would not help with the token and argument failures, and with the finally in place it gains nothing, so the cast stays after the flag and inside the protected part. The parse step needs no protection of this kind, because ParseStatement is called before this method raises the flag. A short comment there records that, so nobody later feels obliged to widen the try.

The present code sets InPrettyPrint to true twice, once before the root is fetched and once after. The second assignment repeats the first with the same value, and having two of them blurs where the protected stretch begins. I keep only the first, directly ahead of the try, so that one raise pairs with one reset. The comment beside it says that the flag is cleared only after the semicolon has been added, which is no longer the whole truth, and the summary at the top should mention the failure case too. Both get reworded.

One thing I deliberately leave alone is the value that gets restored. The code ends with a plain false and not with whatever the flag held on entry. If the same statement were printed again from inside its own print, the inner call would clear the flag for the outer one, just as it does now. I see no sign here that such nesting happens, and remembering the earlier value would alter what a successful print leaves behind, so false remains the end state.

A test should pin down the failure path first: make one rendered piece throw, check that the exception reaches the caller with its type intact, and check that InPrettyPrint is false afterwards. Failing at the root cast and failing inside the argument list are worth separate cases, since they sit at opposite ends of the protected stretch. Alongside those, a call with arguments, a call without an argument list, and a call with and without a semicolon should give the same text as before and also end with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Builds pretty-printed text for a TDb2CallStmt owner. It checks the owner's type and parses the
  * owner on demand. It then joins the AsPrettyText of the same tokens that BuildSql uses, in the
- * same order. InPrettyPrint is set on the owner while this runs. The nested amy class creates a
- * printer for a given owner.
+ * same order. InPrettyPrint is set on the owner while the text is built and is cleared again
+ * afterwards, also when rendering throws. The nested amy class creates a printer for a given
+ * owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -32,7 +33,8 @@
             if (!_owner.IsParsed)
             {
                 // Parsing is deferred until the first print; if the statement still is not parsed
-                // afterwards, the result is an empty string.
+                // afterwards, the result is an empty string. InPrettyPrint is raised only further
+                // down, so an exception from the parser leaves no flag to clear here.
                 _owner.ParseStatement(null, false);
             }
             if (!_owner.IsParsed)
@@ -41,30 +43,36 @@
             }
             else
             {
-                // InPrettyPrint stays true while the child tokens render and is cleared only after
-                // the semicolon has been added.
+                // InPrettyPrint stays true while the child tokens render, up to and including the
+                // semicolon. The owner outlives this call, so the flag must not stay set when one
+                // of the tokens throws.
                 _owner.InPrettyPrint = true;
-                _result = "";
-                _TDb2CallStmt _node = (_TDb2CallStmt) _owner.Root;
-                _owner.InPrettyPrint = true;
-                _result = _node._stCall.AsPrettyText;
-                _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._ndCallName.AsPrettyText;
-                if (_node._lstExprList != null)
+                try
                 {
-                    _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stLparen.AsPrettyText;
-                    // Arguments are rendered with the elUnknown location, unlike the elfuncArg
-                    // location used when they were parsed.
-                    _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsPrettyText(_node._lstExprList, TLzOwnerLocation.elUnknown);
-                    _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stRparen.AsPrettyText;
+                    _result = "";
+                    _TDb2CallStmt _node = (_TDb2CallStmt) _owner.Root;
+                    _result = _node._stCall.AsPrettyText;
+                    _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._ndCallName.AsPrettyText;
+                    if (_node._lstExprList != null)
+                    {
+                        _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stLparen.AsPrettyText;
+                        // Arguments are rendered with the elUnknown location, unlike the elfuncArg
+                        // location used when they were parsed.
+                        _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsPrettyText(_node._lstExprList, TLzOwnerLocation.elUnknown);
+                        _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stRparen.AsPrettyText;
+                    }
+
+                    if (_owner._semicolon != null)
+                    {
+                        // As in BuildSql, the semicolon is attached with no separator.
+                        _result += _owner._semicolon.AsPrettyText;
+                    }
                 }
-
-                if (_owner._semicolon != null)
+                finally
                 {
-                    // As in BuildSql, the semicolon is attached with no separator.
-                    _result += _owner._semicolon.AsPrettyText;
+                    // Runs on success and on failure; an exception still reaches the caller.
+                    _owner.InPrettyPrint = false;
                 }
-
-                _owner.InPrettyPrint = false;
             }
         }
         return _result;
